When every ball is already unlocked, tapping spin still plays the unboxing animation and then fails while picking a ball. The coroutine stops with the back button still disabled, so the player is stuck on the spin screen. Spinning with nothing left to unlock should charge nothing and leave the player a way back.

SpinNewBall disables the spin and back buttons and sets isSpinned. It plays the unboxing animation, then asks GetNewBallId for a locked id. GetNewBallId collects the indices of UnlockStates that are false and returns lockedIds[Random.Range(0, lockedIds.Count)]. Nothing covers the case where that list is empty. Random.Range(0, 0) returns 0, and indexing an empty List<int> at 0 throws ArgumentOutOfRangeException. The exception ends the coroutine before backButton.interactable is set back to true. The player ends up facing a closed box, a disabled spin button and a disabled back button, with no way off the screen. Because the throw happens before UnlockNewBall, no coins are spent.

I want GetNewBallId to report "nothing left" with -1 instead of throwing, since a real ball id is never negative. SpinNewBall then checks for that value. It turns the back button on again and stops, without calling UnlockNewBall, so no coins are spent, nothing is saved and OnUnlockedNewBall is not raised. I leave isSpinned true. Further spin taps stay ignored, which is correct because there is nothing to win. ShowSpinningScreen still resets the flag the next time the screen opens. I also considered hiding or disabling the spin button in SetupInitalScreen when no ball is locked. That would spread the check into a third place, and the coroutine would still need its own protection, so I am keeping the fix at the point where the id is chosen.

The animation still plays before the empty case is found. That is harmless, and it keeps the existing order of wait, then pick. The comment about Random.Range excluding its upper bound stays true for the non-empty case. A test should pin two things. First, with all entries of UnlockStates true, a spin leaves the coin balance unchanged and the back button interactable. Second, with one locked entry, that id is still returned.

Take UnlockStates = [true, true, true]. Today lockedIds is empty, lockedIds[0] throws, and backButton stays non-interactable. With the fix, GetNewBallId returns -1 and the back button comes back. Take [true, false, true]. lockedIds is {1}, Random.Range(0, 1) gives 0, and ball 1 is unlocked and shown exactly as before.

@@ -95,6 +95,14 @@
 		unboxingAnimator.SetBool("Unboxing", false);
 
 		spinnedBallId = GetNewBallId();
+
+		if (spinnedBallId < 0) {
+			// Every ball is already unlocked: charge nothing and let the player leave the screen.
+			// isSpinned stays set, so further taps on spin are still ignored.
+			backButton.interactable = true;
+			yield break;
+		}
+
 		UnlockNewBall(Entry.Instance.ballsInfo.SpinCost, spinnedBallId, true);
 
 		backButton.interactable = true;
@@ -113,6 +121,12 @@
 			if (unlockStates[i] == false) {
 				lockedIds.Add(i);
 			}
+		}
+
+		// Nothing left to unlock. Random.Range(0, 0) would return 0 and indexing the empty
+		// list would throw, so report it with -1 instead.
+		if (lockedIds.Count == 0) {
+			return -1;
 		}
 
 		// Choose new id
